Folder settings in the archiving agent's configuration do not resolve environment variables. The default dump folder starts with %PROGRAMDATA%, yet reading DumpPath returns that token literally, so code that uses the value directly ends up with a relative folder named "%PROGRAMDATA%". ArchiverLogPath and CachePath behave the same way when an administrator writes a variable there.

Reading any of the three should give the resolved folder. Setting names, defaults and the configured text must stay as they are, unknown variables should be left untouched, and an empty cache path must still fall back to the folder under the startup path.

DumpPath is a plain auto-property whose default begins with %PROGRAMDATA%, and its own comment admits that nothing in the class expands the token. The .NET file APIs do not expand such tokens either. A default that can only work after an extra step is handed out without that step, and nothing in the property's signature warns the reader.

The effect is quiet. A string starting with %PROGRAMDATA% has no drive and no leading separator, so Directory.CreateDirectory treats it as relative and creates a folder literally called %PROGRAMDATA% under the current directory. No exception points at the mistake; the dumps simply land somewhere unexpected. Some consumers probably expand the value themselves, but each one has to remember to, and the configuration class is the better place to settle it.

ArchiverLogPath and CachePath share the weakness. Their defaults contain no token, because one is C:\ArchiverLogs\ and the other is computed from the startup path, so they only go wrong once someone configures a variable. Since the dump setting ships with one, an administrator can reasonably expect the same notation to work for the log and cache folders. Correcting only DumpPath would leave three folder settings with two different rules.

The smallest approach would be to expand inside the setter, or to expand in the getter of the bound property itself. I don't like either. If the configuration layer ever reads bound properties back to write them out, it would see C:\ProgramData where the administrator wrote %PROGRAMDATA%, and a portable setting would turn into a machine-specific one. Whether that layer writes values back still has to be checked, but I would rather not depend on the answer.

The class already has a shape for this: the header comment describes Dump as applying an environment override on top of the configured DumpValue. I follow that split. ArchiverLogPathValue, CachePathValue and DumpPathValue become the bound properties and hold the text exactly as configured, while ArchiverLogPath, CachePath and DumpPath become the effective values. Each bound property carries a Name equal to the old property name, so existing configuration keys should keep binding. The defaults and the IsRequired flags carry over unchanged, and CachePathValue still declares no default in its attribute.

The three public names keep their setters, because code may assign them today. Assigning stores the raw text and reading returns the expanded form, so for an ordinary path such as D:\Logs\ a write followed by a read gives back the same string. The one difference is the intended one: assigning a string with a known variable in it and then reading returns the resolved folder rather than the token.

Take DumpPath at its default, on a machine where PROGRAMDATA is C:\ProgramData. The present property returns a string that begins with %PROGRAMDATA%\ and ends with Dumps\. The new one returns the same string with its beginning replaced by C:\ProgramData\, and the trailing separator survives because only the token is substituted. DumpPathValue continues to return the text with the token in it.

For the cache, suppose the configured value is %PROGRAMDATA%\ArchiverCache. Today the getter sees a non-empty m_cachePath and returns it verbatim, token included. With the new getter CachePathValue is non-empty as well, so it goes through the expansion and yields C:\ProgramData\ArchiverCache. According to the header comment UnitControlCachePath derives from other properties, probably from CachePath, so it should pick up the resolved folder without separate work.

The cache fallback needs some care. The present getter writes the computed default into m_cachePath on first read, which mixes a computed value into the field meant for the configured one. If I kept that and expanded the field, a startup path that happened to contain a percent-delimited name would be rewritten too. So the fallback is returned directly, unexpanded, and never stored. The result is the same path as today, built on each read instead of once, which costs a single Path.Combine. Null and empty both still select the fallback, and CachePathValue starts as an empty string just as the field did.

Environment.ExpandEnvironmentVariables leaves an undefined name alone, so %NOSUCHVAR%\Logs comes back unchanged. That is the behaviour I want: the unresolved token stays visible in the path instead of vanishing and producing a different folder. The method throws on null, however, while the present log and dump properties return null quietly when nothing has been bound. A small private helper passes null and empty straight through, so reading a path on an instance built without configuration does not start to fail. Consumers that already expand the string themselves are safe as well, since a second pass over a resolved path normally finds no tokens.

Expansion happens on every read rather than once at load. That keeps the configured text as the only stored state and means no second field has to be refreshed when someone assigns a new path. The cost is negligible for settings like these. What I do need to check elsewhere is anything that looks up the bound properties by their C# name through reflection, because the attribute now sits on the properties ending in Value; code that goes through the configuration key or the public property should be unaffected.

Tests can work on a fresh instance without any configuration file. Setting a process environment variable and assigning each of the three paths with that variable in it should read back resolved, while the matching Value property keeps the literal token. Further cases should pin an undefined variable staying as written, an ordinary path coming back unchanged, null for the log and dump paths returning null, and null or empty for CachePath giving the Archiver\Cache folder under the startup path, including after a configured path was read first. A binding test on the three existing keys would confirm that the Name arguments do their job.

@@ -2,10 +2,11 @@
  * Holds the archiving agent's settings as properties bound through the Lantedor configuration
  * attributes, each declaring a default value and whether it is required. One shared instance is
  * loaded in the static constructor from the "Archiver" section and exposed through Default. Most
- * members are plain bound values grouped by feature. A few are computed instead: CachePath falls
- * back to a folder under the application's startup path, UnitControlCachePath and the two TimeSpan
- * helpers derive from other properties, and Dump lets an environment variable override the
- * configured DumpValue.
+ * members are plain bound values grouped by feature. A few are computed instead: ArchiverLogPath,
+ * CachePath and DumpPath expand environment variables in the configured text held by their "Value"
+ * counterparts, CachePath also falls back to a folder under the application's startup path,
+ * UnitControlCachePath and the two TimeSpan helpers derive from other properties, and Dump lets an
+ * environment variable override the configured DumpValue.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 namespace Lantedor.Archiver.Common
 {
     /// <summary>
-    /// Stores the configuration of the archiving agent.
+    /// Stores the configuration of the archiving agent. The log, cache and dump folders may contain
+    /// environment variables written as %NAME%.
     /// </summary>
     [ConfigurationClass(DefaultName = "ArchiverAgent")]
     public class ArchiverAgentConfiguration
@@ -49,11 +51,21 @@
         #region Archiver Log Parameters
 
         /// <summary>
-        /// Verbatim string, so the backslashes are literal and the default path ends with a
-        /// separator.
-        /// </summary>
-        [ConfigurationProperty(DefaultValue = @"C:\ArchiverLogs\", IsRequired = true)]
-        public string ArchiverLogPath { get; set; }
+        /// Bound under the key "ArchiverLogPath" and kept as configured. Verbatim string, so the
+        /// backslashes are literal and the default path ends with a separator.
+        /// </summary>
+        [ConfigurationProperty(DefaultValue = @"C:\ArchiverLogs\", Name = "ArchiverLogPath", IsRequired = true)]
+        public string ArchiverLogPathValue { get; set; }
+
+        /// <summary>
+        /// Not bound to configuration; gives ArchiverLogPathValue with its environment variables
+        /// expanded.
+        /// </summary>
+        public string ArchiverLogPath
+        {
+            get { return ExpandPath(ArchiverLogPathValue); }
+            set { ArchiverLogPathValue = value; }
+        }
 
         /// <summary>
         /// The constant expression 120 * 1000 keeps the factor of 120 visible; the value stored is
@@ -90,29 +102,31 @@
         public bool BrutalKillProcess { get; set; }
 
         /// <summary>
-        /// Starts empty so that the first read of CachePath computes the default location.
-        /// </summary>
-        private string m_cachePath = string.Empty;
-
-        /// <summary>
-        /// Has no default value in its attribute; the getter supplies the fallback itself.
-        /// </summary>
-        [ConfigurationProperty]
+        /// Bound under the key "CachePath" and kept as configured. Has no default value in its
+        /// attribute; it starts empty so that CachePath supplies the fallback itself.
+        /// </summary>
+        [ConfigurationProperty(Name = "CachePath")]
+        public string CachePathValue { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Not bound to configuration; gives CachePathValue with its environment variables
+        /// expanded, or the default location when no path is configured.
+        /// </summary>
         public string CachePath
         {
             get
             {
                 // Null and empty both trigger the fallback, so setting CachePath to either makes
                 // the next read return the default path again.
-                if (string.IsNullOrEmpty(m_cachePath))
+                if (string.IsNullOrEmpty(CachePathValue))
                 {
                     //If the cache ConfigurationParameter is not specified, use the default one
-                    m_cachePath = Path.Combine(System.Windows.Forms.Application.StartupPath, "Archiver", "Cache");
+                    return Path.Combine(System.Windows.Forms.Application.StartupPath, "Archiver", "Cache");
                 }
 
-                return m_cachePath;
+                return ExpandPath(CachePathValue);
             }
-            set { m_cachePath = value; }
+            set { CachePathValue = value; }
         }
 
         /// <summary>
@@ -166,10 +180,20 @@
         public int DumpMinFreeSpace { get; set; }
 
         /// <summary>
-        /// The %PROGRAMDATA% token is stored as written; nothing in this class expands it.
-        /// </summary>
-        [ConfigurationProperty(DefaultValue = @"%PROGRAMDATA%\Lantedor\Dumps\", IsRequired = true)]
-        public string DumpPath { get; set; }
+        /// Bound under the key "DumpPath"; the %PROGRAMDATA% token is stored here as written.
+        /// </summary>
+        [ConfigurationProperty(DefaultValue = @"%PROGRAMDATA%\Lantedor\Dumps\", Name = "DumpPath", IsRequired = true)]
+        public string DumpPathValue { get; set; }
+
+        /// <summary>
+        /// Not bound to configuration; gives DumpPathValue with its environment variables
+        /// expanded, so the default resolves to a real folder.
+        /// </summary>
+        public string DumpPath
+        {
+            get { return ExpandPath(DumpPathValue); }
+            set { DumpPathValue = value; }
+        }
 
         #endregion Dump
 
@@ -458,5 +482,15 @@
         /// </summary>
         [ConfigurationProperty(DefaultValue = "00:01:00.000", IsRequired = false)]
         public TimeSpan PerformanceCounterArchiverQueueSizeAverageReads { get; set; }
+
+        /// <summary>
+        /// Replaces each %NAME% token by the value of that environment variable. Unknown variables
+        /// are left as written.
+        /// </summary>
+        private static string ExpandPath(string path)
+        {
+            // ExpandEnvironmentVariables throws on null, which an unbound path still holds.
+            return string.IsNullOrEmpty(path) ? path : Environment.ExpandEnvironmentVariables(path);
+        }
     }
 }
